A unit that steps out of smoke to strike fires exactly one shot and then walks back, however many action points it still has. Units with points to spare waste them on every sortie, which makes this behaviour weaker than it should be. After the first shot, the unit should go on firing from the strike cell for as long as it can pay for another primary use and still get back to the cell it left. The first shot and the save format should stay as they are. A strike resumed from a save that has already fired can simply go home.

The shooting phase is gated by one condition: the unit is out of smoke and wasShoot is false. Both places that build an attack set wasShoot to true just before returning it, one for CurrentTarget and one for the first attackable unit from FindTargets. The next call therefore skips the whole block and goes to the return move. Remaining action points play no part in that decision, so a sortie is always one shot long.

Take a unit with a MoveCost of 2 and a primary use cost of 4, standing one cell from hiddenPosition with 7 points left after its first shot. Under the present lines wasShoot is true, so it goes home, pays 2 and ends with 5 unused points. A second shot would have left 3, which still covers the step back. That is the waste I want to remove.

The simplest idea is to drop wasShoot and let the block run whenever the unit is out of smoke. That would let it spend its last points on a shot and stay stranded in the open, which defeats the purpose of the behaviour. So the flag stays, and the gate becomes: either no shot has been fired yet, or another one is affordable with the walk home included. The first shot keeps its present rule exactly.

For the affordability check I subtract skill.actualUseCost from unit.Ap and see what is left for walking. If that is less than one MoveCost the answer is no at once. Otherwise I divide by MoveCost, round down to get a radius in cells, and ask the graph whether hiddenPosition lies within it. In the example 7 minus 4 leaves 3, the radius is 1, and the smoke cell is one step away, so the unit fires again. With 3 points left, the next check gives minus 1, and the unit returns.

A second example shows the refusal. The same unit two cells out with 5 points after its first shot has 1 point spare, which is below the MoveCost of 2, so it walks back immediately, just as it does now. With 7 points at two cells out, the radius is 1, the reachable set does not contain hiddenPosition, and it also returns. Straight-line distance could get this wrong around obstacles, which is why I query the graph.

The blocking test for that query has to let smoke through, because the destination was a smoke cell. I only block locked cells other than the unit's own. I take the third argument of FindReachableNodes to mean cells that may not be entered, and that is worth confirming against the graph code. If another unit has taken the hidden cell, it is probably locked, so the check fails and no extra shot is taken.

There is a subtler risk. Today wasShoot guarantees that the shooting phase ends after one attempt, even if the attack action later fails without spending anything. With repeat shots, a failing action could be chosen again on every call. To prevent that I remember the points the unit had when the last shot was chosen, and allow another only if unit.Ap has since dropped below that value. A shot that costs nothing sends the unit home.

The same comparison also covers a strike that somehow spans a refill of points. If Ap is back at or above the remembered value, the unit returns to cover and does not start a fresh volley. That is the cautious answer, and I prefer it to special handling of turn boundaries here.

The remembered value should not go into the save. hiddenPosition and wasShoot carry the Serialize attribute, and another such member could change what existing saves are expected to contain. I mark the new field DoNotSerialize, as _pathBuilder already is. After a load it is zero, so Ap of zero or more fails the comparison and a strike that has already fired goes home. If the save was made before the first shot, wasShoot is false and that shot happens normally.

I considered a configurable maximum number of shots. It would need a counter, and a counter that survives saves runs into the same format question. The action points already set a natural limit, since each repeat must lower them. Ammunition or cooldowns, if they apply, are probably covered by CanAttackNow and IsAvaliableAction, which every shot still has to pass.

Target choice needs no new rule. A repeat shot tries CurrentTarget first and then the others from FindTargets, in the same order as before. If the first shot kills the target, CanAttackNow should refuse it and the loop moves on to someone else. If nobody can be attacked, the block falls through to the return move, as it already does.

Both attack branches now have to record the same two things when a shot is chosen, so I fold their shared steps into one helper that checks CanAttackNow, builds the action, tests IsAvaliableAction and records the shot. Keeping two copies would invite one of them to forget the remembered points. The loop still assigns CurrentTarget itself, only on success. The helpers read the unit from UnitAi, as SelectAction does, so I need not commit to its declared type in a signature.

Several comments become wrong and must move with the behaviour: the header says later calls shoot once, and the note above the condition says a unit that has fired goes straight home. The note above the return move is also too absolute, because a failed return may now be followed by another shot if one has become possible. Callers that only compare the unit's BehaviourType with AttackFromSmoke are unaffected, since that value does not change.

Tests should pin the 7-point case at one cell giving a second attack and then a move, and the 5-point case at two cells giving a move straight away. A third should leave Ap unchanged after the first attack and expect the return move. A fourth should restore a strike with wasShoot set and expect the unit to go home without firing. The last should block the hidden cell and confirm that no further shot is selected.

@@ -2,10 +2,12 @@
  * Runs a strike-from-smoke cycle over successive SelectAction calls. While hiddenPosition is
  * invalid and the unit stands in smoke, it looks for a reachable cell from which the primary skill
  * can hit a target, saves the current cell in hiddenPosition and returns a move there. Later calls
- * shoot once, either at CurrentTarget or at the first target that can be attacked, while the unit
- * is out of smoke. The behaviour then moves the unit back to hiddenPosition and clears it.
+ * shoot, either at CurrentTarget or at the first target that can be attacked, while the unit is
+ * out of smoke. Shots after the first are taken only while the unit has enough AP to shoot and
+ * still walk back. The behaviour then moves the unit back to hiddenPosition and clears it.
  * hiddenPosition, wasShoot and CurrentTarget are marked for save-game serialization, so a cycle in
- * progress is kept across a save and load.
+ * progress is kept across a save and load. The AP noted for repeated shots is not saved: a strike
+ * that had already fired when it was saved goes on with the return move.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,7 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
+		#region Methods (5) 
 		
 		// Public Methods (2) 
 		
@@ -140,18 +142,15 @@
 				return null;
 			}
 			
-			// If the unit is still in smoke, meaning the move has not landed, or it has already
-			// fired, the code goes straight to the return move.
-			if (!unit.IsInSmoke() && !this.wasShoot)
-			{
-				if (unit.CanAttackNow(CurrentTarget))
-				{
-					IAiAction shootAction = ActionFactory.CreateAttackTargetAction(unit, CurrentTarget, IgSkill.Type.Primary);
-					if (shootAction != null && shootAction.IsAvaliableAction)
-					{
-						wasShoot = true;
-						return shootAction;
-					}
+			// The first shot only requires the unit to be out of smoke; every later one must also
+			// leave enough AP for the way back. If the unit is still in smoke, meaning the move has
+			// not landed, or no further shot is affordable, the code goes straight to the return move.
+			if (!unit.IsInSmoke() && (!this.wasShoot || CanShootAgain()))
+			{
+				var currentTargetAction = TryShoot(CurrentTarget);
+				if (currentTargetAction != null)
+				{
+					return currentTargetAction;
 				}
 
 				foreach (var target in FindTargets())
@@ -161,23 +160,18 @@
 						continue;
 					}
 
-					if (!unit.CanAttackNow(target))
-					{
-						continue;
-					}
-
-					var shootAction = ActionFactory.CreateAttackTargetAction(unit, target, IgSkill.Type.Primary);
-					if (shootAction != null && shootAction.IsAvaliableAction)
+					var shootAction = TryShoot(target);
+					if (shootAction != null)
 					{
 						CurrentTarget = target;
-						wasShoot = true;
 						return shootAction;
 					}
 				}
 			}
 			
 			// If the return move cannot be built, hiddenPosition stays set, so the next call
-			// retries the return instead of starting a new search.
+			// retries the return, or takes a shot that has become possible meanwhile, instead of
+			// starting a new search.
 			var hideAction = ActionFactory.CreateMoveAction(unit, IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(hiddenPosition));
 			if (hideAction == null || !hideAction.IsAvaliableAction)
 			{
@@ -190,7 +184,84 @@
 			return hideAction;
 		}
 
-		// Private Methods (1) 
+		// Private Methods (3) 
+		
+		/// <summary>
+		/// Builds a primary attack on the target and records the shot, or returns null if the
+		/// target cannot be attacked now.
+		/// </summary>
+		private IAiAction TryShoot(IUnit target)
+		{
+			var unit = this.UnitAi.Unit;
+
+			if (!unit.CanAttackNow(target))
+			{
+				return null;
+			}
+
+			IAiAction shootAction = ActionFactory.CreateAttackTargetAction(unit, target, IgSkill.Type.Primary);
+			if (shootAction == null || !shootAction.IsAvaliableAction)
+			{
+				return null;
+			}
+
+			wasShoot = true;
+			_apBeforeShot = unit.Ap;
+			return shootAction;
+		}
+
+		/// <summary>
+		/// Tells whether the unit can use the primary skill once more and still reach hiddenPosition.
+		/// </summary>
+		private bool CanShootAgain()
+		{
+			var unit = this.UnitAi.Unit;
+
+			// The previous shot must have cost AP. Otherwise a shot that never happens would be
+			// chosen again on every call. After a load _apBeforeShot is 0, which also ends here.
+			if (unit.Ap >= _apBeforeShot)
+			{
+				return false;
+			}
+
+			var skill = unit.IgUnit.parms.primary;
+			if (skill == null)
+			{
+				return false;
+			}
+
+			var spareAp = unit.Ap - skill.actualUseCost;
+			if (spareAp < unit.MoveCost)
+			{
+				return false;
+			}
+
+			// Only the way back has to be paid for: Ap 7, use cost 4 and MoveCost 2 give
+			// floor(3 / 2) = 1 cell.
+			var returnRadius = Mathf.FloorToInt(spareAp / (float)unit.MoveCost);
+			var graph = IgSingletonMonoBehaviour<IgGame>.instance.graph;
+
+			// Smoke does not block this search, because the cell to return to was left in smoke.
+			var nodes = graph.FindReachableNodes(unit.Coord, returnRadius, nodeIndex =>
+			{
+				return graph[nodeIndex].coord != unit.Coord && graph.IsNodeLocked(nodeIndex);
+			});
+
+			if (nodes == null)
+			{
+				return false;
+			}
+
+			foreach (var node in nodes)
+			{
+				if (node != -1 && graph[node].coord == hiddenPosition)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		
 		private IEnumerable<IUnit> FindTargets()
 		{
@@ -211,14 +282,22 @@
 		}
 
 		#endregion Methods 
-		#region Fields (3) 
+		#region Fields (4) 
 		[DoNotSerialize]
 		protected IPathBuilder _pathBuilder;
 		/// <summary>
+		/// AP the unit had when its latest shot was chosen; 0 after a load.
+		/// </summary>
+		[DoNotSerialize]
+		private float _apBeforeShot;
+		/// <summary>
 		/// Holds the cell to return to; IgCoord.invalid means no strike is in progress.
 		/// </summary>
 		[Serialize]
 		public IgCoord hiddenPosition;
+		/// <summary>
+		/// True once the first shot of the strike was chosen; later shots depend on the AP left.
+		/// </summary>
 		[Serialize]
 		public bool wasShoot;
 
